Putting a keyboard shortcut back to its default can leave two actions on the same key combination. If an action's default gesture has been given to another action in the meantime, resetting the first one, its category or the shell group restores that gesture anyway, although capturing it by hand would be refused. A reset should never introduce such a clash with a customized shortcut. An action whose default is taken should keep its current shortcut, and the status text should say which action holds the gesture. Other actions in the same reset should still return to their defaults.

The capture handler already treats a gesture as exclusive. Before assigning it, the handler looks for another row with the same parsed gesture, either in the same scope or with one of the two rows in the shell scope, and refuses when it finds one. The three reset methods I am concerned with do none of this. They call ResetToDefault on each row they select, so the rule holds on one way into a row and is ignored on the other.

The sequence is short. Say action A has the default Ctrl+K and the user moves it to Ctrl+L. Ctrl+K is now free, so capture lets the user give it to action B in the same scope. Resetting A today simply calls ResetToDefault, and both A and B hold Ctrl+K. With the new lines A goes to Ctrl+K, the clash with the customized B is found, A returns to Ctrl+L, and the status text names B as the holder. Which action would win at run time is decided elsewhere, but one of them is probably unreachable by keyboard.

I want one definition of a clash, so the scope and gesture comparison moves out of the capture handler into a helper that both paths use. It takes the parsed gesture, because capture tests a gesture the row does not have yet, while a reset tests the one it has just received. Capture keeps taking the first match among all rows, so what it accepts, what it refuses and the message it shows do not change.

Resets need one narrower condition: only a customized row can block. If the catalog ships two overlapping defaults, a shell one and one in another scope for instance, that is the catalog's choice, and refusing to return to it would make a reset fail for no action of the user's. I still have to check whether such overlaps exist, but the condition is right in either case. It also means rows that were at their defaults before the reset are left alone.

Checking and resetting row by row would be the simplest approach for a category, but it is wrong for swapped gestures. If A and B have exchanged Ctrl+K and Ctrl+L, each one's default is held by the other, and a sequential check would refuse both. So I reset every selected row first, remembering the previous gesture of those that were customized, and only then look for clashes. After that first pass neither A nor B is customized, neither blocks the other, and both end at their defaults.

Putting a row back can create a clash of its own. Take a category where A has the default Ctrl+K and sits on Ctrl+L, B has the default Ctrl+L and sits on Ctrl+M, and a shell action has been customized to Ctrl+K. A cannot go back, so it returns to Ctrl+L, which is B's default. B must then return to Ctrl+M. The scan therefore starts over after each row it puts back. It ends because that row leaves the list, which only shrinks.

The alternative is to take the gesture away from the current holder. I reject it because that changes an action the user did not ask to reset, possibly in a category that is not on screen, and capture already settles the same dispute in favour of the holder. A reset without clashes leaves the status text alone, as today; with several refusals the sentences are joined. The view calls these methods with no result expected, so their signatures stay. ResetAllShortcuts probably needs nothing, since a full reset should leave no customized row to collide with.

Tests should pin down the single refused reset, with the kept gesture and the holder's label in the status text, the swapped pair within one category, and the chain through a shell action. One more should reset a row whose default equals another row's untouched default and expect it to succeed. The capture conflict case deserves a check too, since its comparison moves.

@@ -516,14 +516,7 @@
 
         var row = capturingRow;
         KeyboardShortcutGesture.TryParse(gesture, out var parsed);
-        // A conflict needs the same effective gesture and either the same scope or either row in
-        // the shell scope; a row in "itemizado" thus conflicts with a shell row, but not with a
-        // row of a different non-shell scope.
-        var conflict = allShortcuts.FirstOrDefault(other =>
-            !ReferenceEquals(other, row)
-            && (other.Scope == row.Scope || other.Scope == ShellShortcutCatalog.Scope || row.Scope == ShellShortcutCatalog.Scope)
-            && KeyboardShortcutGesture.TryParse(other.EffectiveGesture, out var otherGesture)
-            && otherGesture is not null && otherGesture.Equals(parsed));
+        var conflict = FindConflicts(row, parsed).FirstOrDefault();
         // On conflict capture ends and the row keeps its previous gesture.
         if (conflict is not null)
         {
@@ -543,16 +536,15 @@
 
     public void ResetShortcut(KeyboardShortcutPreferenceRowVm row)
     {
-        // Resets affect only the rows and reach the store on the next save.
-        row.ResetToDefault();
+        // Resets change rows, not the draft, and reach the store on the next save.
+        ResetRows([row]);
     }
 
     public void ResetCurrentCategoryShortcuts()
     {
         if (SelectedShortcutCategory is null)
             return;
-        foreach (var row in allShortcuts.Where(r => r.Scope == SelectedShortcutCategory.Id))
-            row.ResetToDefault();
+        ResetRows(allShortcuts.Where(r => r.Scope == SelectedShortcutCategory.Id));
     }
 
     public void ResetAllShortcuts()
@@ -564,9 +556,51 @@
     public void ResetAllShellShortcuts()
     {
         // Resets the shell scope and the "itemizado" scope together.
-        foreach (var row in allShortcuts.Where(r => r.Scope is ShellShortcutCatalog.Scope or "itemizado"))
-            row.ResetToDefault();
-    }
+        ResetRows(allShortcuts.Where(r => r.Scope is ShellShortcutCatalog.Scope or "itemizado"));
+    }
+
+    /// <summary>
+    /// Resets the rows, except those whose default gesture is held by a customized row; these keep
+    /// their previous gesture and are reported in StatusMessage.
+    /// </summary>
+    private void ResetRows(IEnumerable<KeyboardShortcutPreferenceRowVm> rows)
+    {
+        var targets = rows.ToList();
+        var changed = targets.Where(r => r.IsCustomized).Select(r => (Row: r, Previous: r.EffectiveGesture)).ToList();
+        // All rows move first, so gestures swapped between them do not block each other.
+        foreach (var target in targets)
+            target.ResetToDefault();
+
+        var refusals = new List<string>();
+        for (var i = 0; i < changed.Count; i++)
+        {
+            var (row, previous) = changed[i];
+            KeyboardShortcutGesture.TryParse(row.EffectiveGesture, out var gesture);
+            // Two catalog defaults that overlap are not a reason to refuse a reset.
+            var conflict = FindConflicts(row, gesture).FirstOrDefault(other => other.IsCustomized);
+            if (conflict is null)
+                continue;
+            refusals.Add($"«{row.Label}» no se restableció: {row.GestureDisplay} ya está asignado a «{conflict.Label}» ({conflict.ScopeLabel}).");
+            row.EffectiveGesture = previous;
+            // The gesture put back may be the default of another reset row, so the scan restarts.
+            changed.RemoveAt(i);
+            i = -1;
+        }
+
+        if (refusals.Count > 0)
+            StatusMessage = string.Join(" ", refusals);
+    }
+
+    /// <summary>
+    /// Other rows with the same effective gesture, in the same scope or with either row in the
+    /// shell scope; rows of two different non-shell scopes never conflict.
+    /// </summary>
+    private IEnumerable<KeyboardShortcutPreferenceRowVm> FindConflicts(KeyboardShortcutPreferenceRowVm row, KeyboardShortcutGesture? gesture) =>
+        allShortcuts.Where(other =>
+            !ReferenceEquals(other, row)
+            && (other.Scope == row.Scope || other.Scope == ShellShortcutCatalog.Scope || row.Scope == ShellShortcutCatalog.Scope)
+            && KeyboardShortcutGesture.TryParse(other.EffectiveGesture, out var otherGesture)
+            && otherGesture is not null && otherGesture.Equals(gesture));
 
     private void CancelShortcutCapture()
     {
